A scheduled task only keeps its password if the caller sets the domain and user name first, because assigning either of those to a new value clears the password. Assigning in another order loses the password without any sign. Callers need a way to give a task its domain, user name and password together in plain text, with no order to remember. They should also learn whether the account really changed, and be able to leave the password alone when it did not. The existing properties and encrypted setters must keep behaving as they do, and the serialized form must not change.

The task holds the account it runs under in three fields, myDomain, myUserName and myPassword, all in encrypted form. The Domain and UserName setters encrypt the incoming value, compare the result with the stored text, and on a difference store it and assign an empty string to Password. The idea is sound: a password belongs to one account, so a new account must not inherit the old one. The trouble is that the rule is applied one property at a time, while a caller nearly always thinks of the three values as one thing.

The consequence is an ordering requirement that only a comment at the top of the file states. Take a fresh task on which a caller sets Password to "pw1", then Domain to "CORP", then UserName to "reports". The first assignment stores the encrypted "pw1". The second finds that the encrypted "CORP" differs from the null in myDomain, stores it and resets the password. The third does the same for the user name. The task ends up with the right account and an encrypted empty password, and nothing tells the caller that "pw1" is gone. An object initializer makes this mistake especially easy, since people do not expect the order of its members to matter.

I considered making the separate setters tolerant of order, for instance by remembering that a password was just assigned. That needs hidden state, and it cannot tell a password meant for the new account from one left over from the old account. It would also change what existing callers get. The service code already assigns these properties one at a time, for example when it gives a transferred task its new owner's Domain, so the setters have to keep their present meaning.

So I want one public method, SetCredentials, that takes domain, user name and password in plain text. With all three in hand it can decide once whether the account differs, and it can deal with the password in the light of that decision. In the example above, SetCredentials("CORP", "reports", "pw1") stores all three encrypted values and returns true, and there is no sequence for the caller to get wrong.

I do not want the new method to carry a second copy of the clearing rule next to the two copies in the setters. A private method, ApplyAccount, takes the encrypted domain, the encrypted user name and an optional plain password, and it becomes the only place where the rule lives. The Domain setter passes its own encrypted value with the stored user name, the UserName setter passes the stored domain with its own encrypted value, and both pass null for the password. The half that a setter does not change is compared with itself, so it can never count as a difference.

That comparison needs some care with nulls. On a new task myUserName is still null when Domain is assigned, so calling Equals on the passed user name would fail. The static string.Equals treats two nulls as equal and is ordinal, just like the instance call the setters use now. Assigning only Domain therefore leaves myUserName null, as it is today.

The null password is the part of the contract I thought about most. For a call with an unchanged account, null means that the password stays as it is, which suits an editing form where the password box was left untouched. After the first example, SetCredentials("CORP", "reports", null) returns false and keeps the password, while SetCredentials("CORP", "archive", null) returns true and stores an encrypted empty password. An empty string is different from null: it is an explicit password and replaces the stored one even when the account is the same. I spell this out in the method's parameter documentation because a caller could reasonably guess otherwise.

The return value reports only whether the domain or user name differs from what was stored. It says nothing about the password, so a call that only replaces the password returns false. I prefer this to a general "something changed" flag, since the question a caller probably has is whether the user must supply a password again, and that depends on the account.

The Password setter has a quirk that I keep. It compares the incoming value with the stored encrypted text, so assigning back what the getter returned leaves the field alone instead of encrypting it a second time. That looks odd beside the other two setters, but a caller may rely on it when it hands an edited task back. ApplyAccount goes through this setter, so a password argument equal to the stored text is also kept, even for a new account. A short comment on the setter makes the comparison look deliberate.

The order inside ApplyAccount matters for one edge case. SetCredentials encrypts domain and user name before ApplyAccount runs, and the password is assigned before the two account fields. If encryption throws at any point, the old account and old password are both still in place. The present setters store the domain or user name first and reset the password afterwards, so the difference shows only if encrypting the empty password itself fails.

Encrypting null as empty text is repeated in all three setters and, in a slightly different shape, in the SetEncrypted methods. I move it into EncryptCredential, and a small companion, EncryptedOrEmpty, covers the SetEncrypted methods, which still take ready ciphertext as it is and substitute the encrypted empty value for null or empty input. They must not go through ApplyAccount: their summary promises that they do not clear the password.

HasPassword stays an independent serialized flag. The code that builds a task from its database entity sets it from the entity's password, so it probably describes what is on file and not what the object holds. Deriving it from myPassword could change that meaning, so SetCredentials leaves it untouched, and I document that on the property so that nobody expects the new call to maintain it.

Nothing here touches the data contract. The new members are methods without a DataMember attribute, the field names stay, and the same encryption call with the same key produces the stored text. The account comparison still assumes that equal plain text encrypts to equal text, which the Domain and UserName setters already depend on. It also stays sensitive to case, so "corp" after "CORP" still counts as a new domain. Relaxing that would be a separate decision.

A test should pin down the contract through the decrypting methods. The first group covers SetCredentials: all three values survive on a fresh task, a repeat with a null password returns false and keeps it, a new user name or a new domain alone with a null password returns true and clears it, and an empty password clears it on an unchanged account. A case where both domain and user name change is worth having as well. The second group guards the old behaviour: assigning the same Domain twice keeps the password, assigning a different one clears it, assigning Password its own stored value leaves it alone, and SetEncryptedDomain never affects the password.

@@ -3,7 +3,8 @@
  * account's domain, user name and password held in encrypted form. The Domain, UserName and
  * Password setters encrypt what they are given. The GetDecrypted methods reverse this, and the
  * SetEncrypted methods store already-encrypted text as it is. Changing the domain or the user name
- * clears the password, so the password has to be set after them.
+ * clears the password, so with the separate setters the password has to be set after them.
+ * SetCredentials takes all three values together and has no such order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,23 +54,11 @@
         {
             //Get is only used for editing. Call GetDecryptedDomain() to get plain text domain.
             get { return myDomain; }
-            // Null becomes an encrypted empty string. If the encrypted result equals the stored
-            // value, nothing changes. Otherwise the domain is replaced and Password is reset
-            // through its own setter.
+            // Null becomes an encrypted empty string. A domain that differs from the stored one
+            // also resets Password, see ApplyAccount.
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                var encryption = value.Encrypt(ServiceTierEncryptionKey);
-                if (!encryption.Equals(myDomain))
-                {
-                    myDomain = encryption;
-                    // Goes through the Password setter, which stores an encrypted empty string.
-                    Password = string.Empty;
-                }
+                ApplyAccount(EncryptCredential(value), myUserName, null);
             }
         }
 
@@ -80,17 +69,7 @@
             // Same rules as Domain, so a new user name also clears the password.
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                var encryption = value.Encrypt(ServiceTierEncryptionKey);
-                if (!encryption.Equals(myUserName))
-                {
-                    myUserName = encryption;
-                    Password = string.Empty;
-                }
+                ApplyAccount(myDomain, EncryptCredential(value), null);
             }
         }
 
@@ -98,17 +77,15 @@
         {
             //Get is only used for editing. Call GetDecryptedPassword() to get plain text password.
             get { return myPassword; }
+            // A value equal to the stored text is taken to come from the getter. It is kept as it
+            // is, so that it does not get encrypted twice.
             set
             {
-                if (value == null)
+                var password = value ?? string.Empty;
+                if (!password.Equals(myPassword))
                 {
-                    value = string.Empty;
+                    myPassword = EncryptCredential(password);
                 }
-
-                if (!value.Equals(myPassword))
-                {
-                    myPassword = value.Encrypt(ServiceTierEncryptionKey);
-                }
             }
         }
 
@@ -116,6 +93,10 @@
         public string ReportCulture { get; set; }
         [DataMember]
         public string EmailTo { get; set; }
+        /// <summary>
+        /// Set by the code that fills the task. Neither the credential properties nor
+        /// SetCredentials update it.
+        /// </summary>
         [DataMember]
         public bool HasPassword { get; set; }
 
@@ -145,6 +126,26 @@
         #region Helper Methods
 
         /// <summary>
+        /// Assigns the whole account in one step, so the caller does not have to set the password
+        /// after the domain and the user name.
+        /// </summary>
+        /// <param name="domain">Plain text domain. Null counts as empty.</param>
+        /// <param name="userName">Plain text user name. Null counts as empty.</param>
+        /// <param name="password">
+        /// Plain text password. Null keeps the stored password while the account stays the same,
+        /// and clears it when the account changes. An empty string always clears it. As in the
+        /// Password setter, a value equal to the stored text is kept as it is.
+        /// </param>
+        /// <returns>
+        /// True if the domain or the user name differs from what was stored. A new password alone
+        /// does not count as a change of account.
+        /// </returns>
+        public bool SetCredentials(string domain, string userName, string password)
+        {
+            return ApplyAccount(EncryptCredential(domain), EncryptCredential(userName), password);
+        }
+
+        /// <summary>
         /// Returns an empty string when nothing is stored, otherwise the decrypted domain. The two
         /// methods below follow the same pattern.
         /// </summary>
@@ -185,23 +186,57 @@
         /// </summary>
         public void SetEncryptedDomain(string encryptedDomain)
         {
-            myDomain = string.IsNullOrEmpty(encryptedDomain)
-                ? string.Empty.Encrypt(ServiceTierEncryptionKey)
-                : encryptedDomain;
+            myDomain = EncryptedOrEmpty(encryptedDomain);
         }
 
         public void SetEncryptedUserName(string encryptedUserName)
         {
-            myUserName = string.IsNullOrEmpty(encryptedUserName)
-                ? string.Empty.Encrypt(ServiceTierEncryptionKey)
-                : encryptedUserName;
+            myUserName = EncryptedOrEmpty(encryptedUserName);
         }
 
         public void SetEncryptedPassword(string encryptedPassword)
         {
-            myPassword = string.IsNullOrEmpty(encryptedPassword)
-                ? string.Empty.Encrypt(ServiceTierEncryptionKey)
-                : encryptedPassword;
+            myPassword = EncryptedOrEmpty(encryptedPassword);
+        }
+
+        /// <summary>
+        /// The one place for the rule that a password belongs to a single account. Domain and user
+        /// name are expected in encrypted form, the password in plain text. A null password keeps
+        /// the stored one unless the account changes.
+        /// </summary>
+        private bool ApplyAccount(string encryptedDomain, string encryptedUserName, string password)
+        {
+            // The static Equals is needed because a field that was never set is still null.
+            var accountChanged = !string.Equals(encryptedDomain, myDomain)
+                || !string.Equals(encryptedUserName, myUserName);
+
+            if (accountChanged || password != null)
+            {
+                // Goes through the Password setter, which turns null into an encrypted empty
+                // string. It runs first, so a failing encryption leaves the old account in place.
+                Password = password;
+            }
+
+            myDomain = encryptedDomain;
+            myUserName = encryptedUserName;
+
+            return accountChanged;
+        }
+
+        /// <summary>
+        /// Encrypts a plain text credential. Null is treated as an empty string.
+        /// </summary>
+        private static string EncryptCredential(string plainText)
+        {
+            return (plainText ?? string.Empty).Encrypt(ServiceTierEncryptionKey);
+        }
+
+        /// <summary>
+        /// Returns the given ciphertext, or an encrypted empty string when there is none.
+        /// </summary>
+        private static string EncryptedOrEmpty(string encryptedText)
+        {
+            return string.IsNullOrEmpty(encryptedText) ? EncryptCredential(null) : encryptedText;
         }
 
         #endregion
